When a legacy physical event or fiber section comes from an object that predates the versioned interfaces with cursor positions, its .NET counterpart gets cursor indexes, but its cursor positions stay at their initial values. Code that reads positions then sees cursors that look valid but mean nothing. A caller who knows how sample indexes relate to positions should be able to supply that relation when converting an event, and get usable cursor positions. Positions that the legacy object supplies itself must still win, and existing conversions must give the same results as today. Subevent peak positions are out of scope.

The legacy-to-.NET event conversion fills two sets of cursor values. The index set comes from the base interface, so it is always present. The position set comes only from `IPhysicalEvent2` or `IFiberSection2`. When the cast to one of those yields null, the block that copies positions is skipped and nothing takes its place. `CursorA`, `CursorB` and, for physical events, the two sub-cursors then keep whatever a new object starts with, probably zero.

The converter cannot repair this alone. An index becomes a position only if the sample spacing and the origin are known, and an `IEvent` does not obviously carry either. The code that converts a whole trace probably has that information, or can get it from the acquisition settings. So the missing piece has to come from the caller, and the converter only needs a way to accept it and apply it where a position is absent.

I add a second `Convert` overload for `IEvent` that takes a `Func<double, double>` named `indexToPosition`. I considered a plain sampling period instead, but that silently assumes index zero is position zero. Traces can start before the output connector, so an offset would be needed too, and the converter would have to settle units and origin. A delegate leaves all of that with the caller and keeps this code to one call per cursor. The legacy indexes are probably integers, and they widen to `double` without a cast.

The one-argument overload stays and forwards with null. I prefer that to an optional parameter, because a one-argument method can still be used as a method group, for example as a `Converter` delegate, while an optional parameter would break such use. With null, neither new branch runs, so the missing positions stay at their initial values exactly as they do now. The new parameter also should not disturb the two-argument conversions that exist for job information and traces, since their first arguments are of other types.

Take a physical event without `IPhysicalEvent2` whose `CursorA` index is 300 and whose `CursorB` index is 340, and a caller whose samples are 0.5 apart with the origin at index 100. Today the result keeps the initial value in both `CursorA` and `CursorB`. With `i => (i - 100) * 0.5` passed in, `CursorA` becomes 100 and `CursorB` becomes 120. If the same event does implement `IPhysicalEvent2` and reports 99.8 for `CursorAPosition`, the result is 99.8 both before and after, because the mapping sits in an `else if` behind the interface check.

Some edges deserve attention. A null event still returns null before the mapping is touched. The mapping receives the raw index, so if a legacy object uses a special index for an absent cursor, the caller's function has to deal with it; I do not want to guess such a convention here. If the function throws, the exception leaves the conversion before the event is released at the end, so the function should be simple arithmetic. Subevents have their own conversion, and their peak positions are not derived here. I say so in the parameter documentation, so that nobody expects them to be filled.

Several comments become inaccurate once positions can be computed. One says that any missing version leaves its fields at the starting values, one says the matching positions come from `IPhysicalEvent2`, and the fiber section comment says positions are added only when the second interface version is present. I update all three, since this code relies on its comments to explain which interface supplies which field.

A test should use fake objects that implement only `IPhysicalEvent` or `IFiberSection`, if the COM release call can be satisfied for them; that still has to be checked. It should pin that all four physical cursors and both fiber section cursors go through the mapping, each from its own index. It should also pin that the second interface version takes precedence without the mapping being called, and that the one-argument call leaves missing positions at their initial values.

@@ -163,6 +163,23 @@
         /// <returns>.NET otdr event.</returns>
         internal static Event Convert(IEvent otdrEvent)
         {
+            // Without a mapping, cursor positions that the legacy object lacks keep their defaults.
+            return Convert(otdrEvent, null);
+        }
+
+        /// <summary>
+        /// Converts a legacy event to its .NET representation, computing the cursor positions that
+        /// the legacy object does not supply itself.
+        /// </summary>
+        /// <param name="otdrEvent">Legacy otdr event.</param>
+        /// <param name="indexToPosition">
+        /// Maps a cursor index to a position, or null to leave missing cursor positions at their
+        /// default values. It is not called when the legacy object supplies its own positions, and
+        /// it is not applied to the peak positions of subevents.
+        /// </param>
+        /// <returns>.NET otdr event.</returns>
+        internal static Event Convert(IEvent otdrEvent, Func<double, double> indexToPosition)
+        {
             if (otdrEvent == null)
                 return null;
 
@@ -174,7 +191,8 @@
             if (physicalEvent != null)
             {
                 // Versions 2 to 4 are probed once, up front. Any that come back null leave their
-                // fields at the values a new PhysicalEvent starts with.
+                // fields at the values a new PhysicalEvent starts with, except that the cursor
+                // positions of version 2 are computed when indexToPosition is given.
                 IPhysicalEvent2 physicalEvent2 = otdrEvent as IPhysicalEvent2;
                 IPhysicalEvent3 physicalEvent3 = otdrEvent as IPhysicalEvent3;
                 IPhysicalEvent4 physicalEvent4 = otdrEvent as IPhysicalEvent4;
@@ -183,7 +201,7 @@
                 ISubEventCollection subEventCollection = physicalEvent.SubEvents;
                 newEvent = new PhysicalEvent();
                 // The index cursors come from the base interface. The matching positions come
-                // later from IPhysicalEvent2, and both sets are kept.
+                // later from IPhysicalEvent2 or indexToPosition, and both sets are kept.
                 newEvent.Type = physicalEvent.Type;
                 newEvent.Status = (EventStatus)(uint)physicalEvent.Status;
                 ((PhysicalEvent)newEvent).SubCursorAIndex = physicalEvent.SubCursorA;
@@ -214,6 +232,15 @@
                     ((PhysicalEvent)newEvent).CursorB = physicalEvent2.CursorBPosition;
                     ((PhysicalEvent)newEvent).SubCursorB = physicalEvent2.SubCursorBPosition;
                 }
+                else if (indexToPosition != null)
+                {
+                    // Older objects know only the indexes, so the caller's mapping supplies the
+                    // positions.
+                    ((PhysicalEvent)newEvent).SubCursorA = indexToPosition(physicalEvent.SubCursorA);
+                    ((PhysicalEvent)newEvent).CursorA = indexToPosition(physicalEvent.CursorA);
+                    ((PhysicalEvent)newEvent).CursorB = indexToPosition(physicalEvent.CursorB);
+                    ((PhysicalEvent)newEvent).SubCursorB = indexToPosition(physicalEvent.SubCursorB);
+                }
                 // SplitterRatio and ReflectanceType are copied only from sources that implement
                 // the third and fourth interface versions.
                 if (physicalEvent3 != null)
@@ -227,7 +254,8 @@
               if (fiberSection != null)
               {
                   // A fiber section has only two cursors and a loss. As with physical events,
-                  // positions are added only when the second interface version is present.
+                  // positions come from the second interface version when it is present, and
+                  // otherwise from indexToPosition when the caller gives one.
                   IFiberSection2 fiberSection2 = otdrEvent as IFiberSection2;
                   newEvent = new FiberSection();
                   ((FiberSection)newEvent).CursorAIndex = fiberSection.CursorA;
@@ -237,6 +265,11 @@
                   {
                       ((FiberSection)newEvent).CursorA = fiberSection2.CursorAPosition;
                       ((FiberSection)newEvent).CursorB = fiberSection2.CursorBPosition;
+                  }
+                  else if (indexToPosition != null)
+                  {
+                      ((FiberSection)newEvent).CursorA = indexToPosition(fiberSection.CursorA);
+                      ((FiberSection)newEvent).CursorB = indexToPosition(fiberSection.CursorB);
                   }
               }
               else
